Batch conversion is all-or-nothing. If one queued file cannot be read or saved, the exception escapes the conversion loop. The remaining rows are never processed and the progress label stays visible. Icon size refusals are reported only in original-size mode, one message box per file; with a scale factor or a fixed size they are silently skipped. Resized and icon conversions also keep source files locked until garbage collection. Every row should be attempted, source files released promptly, and any failures (with the reason for each) listed once when the batch ends.

Right now btnTransform_Click walks table.Rows in a plain foreach with no exception handling at all. Several steps inside it can throw. The Bitmap constructor throws on a file that is not a readable image, such as a renamed or truncated file picked through the "所有文件" filter. Bitmap.Save can fail on a write-protected target. GetBitmThumb and PictureToIcon both create new bitmaps, which reject a size of zero. Any of these ends the handler at that row. The later rows are not converted, and lbl提示 was made visible before the loop, so it stays on screen. The user probably only sees the framework's unhandled-exception dialog, with no hint of which file caused it or how many were done.

Size refusals on the ico path are also handled unevenly. PictureToIcon returns false when either side is above 255. Only the original-size branch checks that result and shows a message box, and it does so once per file. The scale-factor and fixed-size branches discard the return value. A 600x400 image at a factor of 0.5 asks for 300x200, is refused, and nothing is said. The same image in original-size mode produces one dialog per image, so a batch of forty large pictures means forty dialogs to click through.

The third weakness is resource lifetime. new Bitmap(path) keeps the source file locked while the bitmap lives. In the resize path the variable is simply reassigned to the result of GetBitmThumb, so the original is never disposed. In the ico path the bitmap is never disposed at all. PictureToIcon also wraps Image.FromFile directly in a new Bitmap and never disposes the loaded image. All of these locks last until the GC.Collect in Clear, or longer if an exception skips it.

What I want is a batch loop that tries every row, releases each source before moving on, records why a row failed, and reports once at the end. I will wrap the body of each iteration in try/catch/finally. The bitmap variable is declared before the try as null and disposed in finally, which covers the normal save, the ico path and every exception. Any exception adds the path and the exception message to a List<string>, and the loop moves to the next row. I catch Exception broadly on purpose. The failures here come from GDI+ and file I/O with a mix of ArgumentException, ExternalException and IOException, and the point is to report them, not to treat each type differently.

I also considered putting a single try/catch around the whole loop. That would at least keep the label from sticking, but it would still drop every row after the bad one, which is the main complaint. Per-row handling is the only shape that gives a useful report.

Resizing is currently computed twice: once in the ico branch for PictureToIcon and again in the other branch for GetBitmThumb, with the same expressions repeated. I will move that into one private helper that takes the original size and returns the target size for the current cmbThumb choice. Mode 1 multiplies by numThumbMultiple.Value and truncates, mode 2 reads the two numeric boxes, and mode 0 returns the original size. The results are the same as today: a 400x300 image at 0.5 still gives 200x150. Computing the size before branching also lets both paths share one check for a degenerate size.

That check matters because truncation can reach zero. A 50-pixel-wide image at a factor of 0.01 gives (int)0.5, which is 0. Today that reaches new Bitmap with a zero width and throws; in GetBitmThumb it first divides by zero into an infinite ratio. The new loop will record such a row with its own plain reason, "目标尺寸不足1像素", and continue. That message is clearer than the GDI+ "parameter is not valid" text the catch would otherwise show. The continue sits inside the try, and the finally still disposes the bitmap, so no lock leaks on that path.

On the ico path I pass the shared target size to PictureToIcon in every mode and record "图标尺寸宽高最大为255" whenever it returns false. Scale and fixed-size refusals become visible, and the per-file message box in original-size mode is replaced by an entry in the final list. This is a change users will notice: the dialog text per file disappears and the same reason appears in the summary instead. Rotation is still not applied to icons. I will reword the nearby comment so it no longer claims that only the original-size case reports a refusal.

In the non-ico branch, when cmbThumb is not 0, I keep the thumbnail in a local, dispose the original, and then assign the thumbnail to bitmap. The source file is released as soon as the resized copy exists. Rotation still follows resizing, so the comment about 90 and 270 degree turns swapping the requested sides stays true. The explicit bitmap.Dispose() after Save moves into finally. The rotation branches and the format index mapping stay as they are.

Inside PictureToIcon I will load the source with Image.FromFile in a using block and build the resized Bitmap inside it. The header bytes, the PNG payload, the file writing and the File.Exists return are untouched. So the icon file format is the same; only the loaded image is disposed promptly. ImageToIcon already disposes everything and needs nothing.

After the loop, Clear still runs and hides the label. If the failure list is not empty, one message box appears before the existing "图像已经转换完成" question. It states the total row count, the number not converted, and the path and reason for each. To keep the dialog on screen for a large batch, I list at most the first 20 entries and add one line with the count of the rest. The completion question, its buttons and the explorer launch stay as they are, so the target folder can still be opened after a partial batch.

The table-empty check, the target-directory check, TestPay and the c.SetMaxCost(0) call before the loop stay exactly where they are. The new code starts only after them. ImageForm is opened elsewhere with new ImageForm().ShowDialog(), and neither the constructor nor any public signature changes. PictureToIcon keeps its parameters and return meaning.

Consider a queue of three files where the second is a text file renamed to .jpg, with target png and original size. Today the first file is saved, the second throws in the Bitmap constructor, the third is never touched, and the label stays up. With the new loop, the first and third are saved as png. Then one dialog reads "共 3 张图片，其中 1 张未转换", followed by the second path and the GDI+ message, and then the usual completion question. In a second case, two 600x400 images converted to ico at factor 0.5 currently produce no output and no message. Now they produce a summary listing both with the 255 limit as the reason.

A test should check several things. A corrupt row in the middle does not stop later rows. The label is hidden afterwards. Ico refusals appear in the summary for all three resize modes. A factor that truncates to zero is reported rather than thrown. After conversion, with the dialog still open, the source files can be deleted or renamed, which shows the handles were released. The cap of 20 listed entries should be checked with a larger failing batch as well.

@@ -155,6 +155,8 @@
         /// <summary>
         /// Checks run in order: an empty queue or blank target directory stops with a message, a
         /// missing directory is created, and then TestPay must pass before any image is touched.
+        /// A row that cannot be converted is recorded with its reason and skipped, so the remaining
+        /// rows are still processed and all failures are listed once at the end.
         /// </summary>
         private void btnTransform_Click(object sender, EventArgs e)
         {
@@ -185,6 +187,9 @@
             // Lets the label repaint before the loop, which runs on the UI thread and would
             // otherwise block painting until it ends.
             Application.DoEvents();
+            // Collects one line per source that was not converted, so a bad file is reported at
+            // the end instead of stopping the remaining rows.
+            List<string> failedFiles = new List<string>();
             foreach (DataRow dr in table.Rows)
             {
                 string sourcePath = dr[0].ToString();
@@ -192,63 +197,78 @@
                 // for example "C:\a\photo.png" with "bmp" and target "D:\out" gives
                 // "D:\out\photo.bmp".
                 string descPath = Path.Combine(txt目标目录.Text.Trim(), Path.GetFileName(sourcePath).Replace(Path.GetExtension(sourcePath), "") + "." + cmb目标格式.Text.Trim());
-                Bitmap bitmap = new Bitmap(dr[0].ToString());
-                // Jpeg is the default, so index 0 (jpg) and index 1 (jpeg) both produce Jpeg
-                // output.
-                ImageFormat imageFormat = ImageFormat.Jpeg;
-                if (cmb目标格式.SelectedIndex == 1)
-                { imageFormat = ImageFormat.Jpeg; }
-                if (cmb目标格式.SelectedIndex == 2)
-                { imageFormat = ImageFormat.Bmp; }
-                if (cmb目标格式.SelectedIndex == 3)
-                { imageFormat = ImageFormat.Png; }
-                if (cmb目标格式.SelectedIndex == 4)
-                { imageFormat = ImageFormat.Gif; }
-                if (cmb目标格式.SelectedIndex == 5)
-                { imageFormat = ImageFormat.Tiff; }
-                if (cmb目标格式.SelectedIndex == 6)
-                { imageFormat = ImageFormat.Wmf; }
-                // The ico choice goes through PictureToIcon, which reads the source file itself,
-                // so rotation is not applied on this path; only the original-size case reports a
-                // refused size to the user.
-                if (cmb目标格式.SelectedIndex == 7)
+                Bitmap bitmap = null;
+                try
                 {
-                    imageFormat = ImageFormat.Icon;
-                    if (cmbThumb.SelectedIndex == 0)
-                    { if (!PictureToIcon(sourcePath, descPath, bitmap.Size)) { MessageBox.Show("图标尺寸宽高最大为255，以下图片未转换：" + sourcePath, "提示"); } }
-                    // Scales both sides by the factor, which lies between 0.01 and 1; a 400x300
-                    // image at 0.5 requests a 200x150 icon.
-                    if (cmbThumb.SelectedIndex == 1)
-                    { PictureToIcon(sourcePath, descPath, new Size((int)((decimal)bitmap.Width * numThumbMultiple.Value), (int)((decimal)bitmap.Height * numThumbMultiple.Value)));  }
-                    if (cmbThumb.SelectedIndex == 2)
-                    { PictureToIcon(sourcePath, descPath, new Size((int)numThumbWidth.Value, (int)numThumbHeigth.Value));  }
+                    bitmap = new Bitmap(sourcePath);
+                    // Jpeg is the default, so index 0 (jpg) and index 1 (jpeg) both produce Jpeg
+                    // output.
+                    ImageFormat imageFormat = ImageFormat.Jpeg;
+                    if (cmb目标格式.SelectedIndex == 1)
+                    { imageFormat = ImageFormat.Jpeg; }
+                    if (cmb目标格式.SelectedIndex == 2)
+                    { imageFormat = ImageFormat.Bmp; }
+                    if (cmb目标格式.SelectedIndex == 3)
+                    { imageFormat = ImageFormat.Png; }
+                    if (cmb目标格式.SelectedIndex == 4)
+                    { imageFormat = ImageFormat.Gif; }
+                    if (cmb目标格式.SelectedIndex == 5)
+                    { imageFormat = ImageFormat.Tiff; }
+                    if (cmb目标格式.SelectedIndex == 6)
+                    { imageFormat = ImageFormat.Wmf; }
+                    // Scaled sizes are truncated, so a factor of 0.01 on a 50-pixel-wide image asks
+                    // for a width of 0, which no bitmap or icon can have.
+                    Size targetSize = GetTargetSize(bitmap.Size);
+                    if (targetSize.Width < 1 || targetSize.Height < 1)
+                    {
+                        failedFiles.Add(sourcePath + "（目标尺寸不足1像素）");
+                        continue;
+                    }
+                    // The ico choice goes through PictureToIcon, which reads the source file itself,
+                    // so rotation is not applied on this path; a refused size is recorded for every
+                    // resize mode.
+                    if (cmb目标格式.SelectedIndex == 7)
+                    {
+                        imageFormat = ImageFormat.Icon;
+                        if (!PictureToIcon(sourcePath, descPath, targetSize))
+                        { failedFiles.Add(sourcePath + "（图标尺寸宽高最大为255）"); }
+                    }
+                    else
+                    {
+                        // Resizing happens before rotation, so a 90 or 270 degree turn swaps the width
+                        // and height that were just requested.
+                        if (cmbThumb.SelectedIndex != 0)
+                        {
+                            // The original is released at once so its source file is no longer locked.
+                            Bitmap thumb = GetBitmThumb(bitmap, targetSize);
+                            bitmap.Dispose();
+                            bitmap = thumb;
+                        }
+                        if (cmb旋转.SelectedIndex == 1)
+                        {
+                            bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                        }
+                        if (cmb旋转.SelectedIndex == 2)
+                        {
+                            bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                        }
+                        if (cmb旋转.SelectedIndex == 3)
+                        {
+                            bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                        }
+                        bitmap.Save(descPath, imageFormat);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    // Resizing happens before rotation, so a 90 or 270 degree turn swaps the width
-                    // and height that were just requested.
-                    if (cmbThumb.SelectedIndex == 1)
+                    failedFiles.Add(sourcePath + "（" + ex.Message + "）");
+                }
+                finally
+                {
+                    if (bitmap != null)
                     {
-                        bitmap = GetBitmThumb(bitmap, new Size((int)((decimal)bitmap.Width * numThumbMultiple.Value), (int)((decimal)bitmap.Height * numThumbMultiple.Value)));
+                        bitmap.Dispose();
                     }
-                    if (cmbThumb.SelectedIndex == 2)
-                    {
-                        bitmap = GetBitmThumb(bitmap, new Size((int)numThumbWidth.Value, (int)numThumbHeigth.Value));
-                    }
-                    if (cmb旋转.SelectedIndex == 1)
-                    {
-                        bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                    }
-                    if (cmb旋转.SelectedIndex == 2)
-                    {
-                        bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                    }
-                    if (cmb旋转.SelectedIndex == 3)
-                    {
-                        bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                    }
-                    bitmap.Save(descPath, imageFormat);
-                    bitmap.Dispose();
                 }
                 
             }
@@ -256,6 +276,18 @@
             // Forces a garbage collection and hides the progress label once every row has been
             // processed.
             Clear();
+            // Lists at most the first 20 failures so the message box stays on screen; the rest
+            // are only counted.
+            if (failedFiles.Count > 0)
+            {
+                int shown = Math.Min(failedFiles.Count, 20);
+                string detail = string.Join(Environment.NewLine, failedFiles.GetRange(0, shown).ToArray());
+                if (failedFiles.Count > shown)
+                {
+                    detail += Environment.NewLine + "……其余 " + (failedFiles.Count - shown) + " 张未列出";
+                }
+                MessageBox.Show("共 " + table.Rows.Count + " 张图片，其中 " + failedFiles.Count + " 张未转换：" + Environment.NewLine + detail, "提示");
+            }
             if (MessageBox.Show("图像已经转换完成，是否查看保存的目录？", "图像格式转换完成", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 System.Diagnostics.Process.Start("explorer.exe", txt目标目录.Text.Trim());
@@ -270,6 +302,26 @@
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
             lbl提示.Visible = false;
+        }
+
+        /// <summary>
+        /// 根据压缩方式计算目标尺寸
+        /// </summary>
+        /// <param name="originalSize">原图尺寸</param>
+        /// <returns>Index 1 scales both sides by the factor, which lies between 0.01 and 1, so a
+        /// 400x300 image at 0.5 gives 200x150; index 2 uses the width and height boxes; index 0
+        /// keeps the original size.</returns>
+        private Size GetTargetSize(Size originalSize)
+        {
+            if (cmbThumb.SelectedIndex == 1)
+            {
+                return new Size((int)((decimal)originalSize.Width * numThumbMultiple.Value), (int)((decimal)originalSize.Height * numThumbMultiple.Value));
+            }
+            if (cmbThumb.SelectedIndex == 2)
+            {
+                return new Size((int)numThumbWidth.Value, (int)numThumbHeigth.Value);
+            }
+            return originalSize;
         }
 
 
@@ -413,7 +465,13 @@
                 return false;
 
             // 得到图片信息
-            Image img = new Bitmap(Image.FromFile(origin), iconSize);
+            // The loaded source is disposed right after resizing so the source file is not kept
+            // locked.
+            Image img;
+            using (Image source = Image.FromFile(origin))
+            {
+                img = new Bitmap(source, iconSize);
+            }
 
             //单个图标
             MemoryStream memStream = new MemoryStream();
